The pause menu drops several requests without a word. Open does nothing while the inventory is animating an added item. Close does nothing during a panel transition. The settings and back buttons are ignored mid-transition. When something goes wrong, there is no trace of which panel was current, whether a transition was running, or what the time scale was. Calling Open twice or Close without Open also passes silently, yet each can leave touch input or the dead head panel in the wrong state.

I want these cases reported in the console. Routine state messages should be switchable from the inspector and off by default. Misuse should always warn. Behaviour must not change.

The controller has several early exits and none of them say anything. Open returns straight away when `InventoryGUI.instance.AnimatingAddingItem` is true. Close returns when `transitioning` is set. `SettingsButtonPressed` and `PauseBackButtonPressed` do nothing at all when a transition is running. From the player's side, each of these looks the same: Escape or a button press simply does not respond. Someone debugging a "pause menu sometimes won't close" report has nothing to go on.

There are also two sequences the code accepts but handles badly. Open does not check `opened`. A second call takes a fresh token from `TouchManager.instance.disabledTokenCounter` and overwrites `inputDisabledToken`, and the first token is never returned. It also re-reads `deadHeadPanel.activeSelf` after the panel has already been hidden, so `deadHeadPanelOpen` becomes false and Close will not bring the panel back. Close does not check `opened` either. Update guards both paths for Escape, but Open and Close are public and are probably wired to UI buttons. The `opened` field is also read from elsewhere to decide whether the camera is in puzzle view. So a desynchronised state leaks outward.

I want two levels of reporting. Routine events go through one helper that only prints when a new inspector flag is enabled. These are opened, closed, transition started and finished, and requests ignored because of timing. That flag is off by default, so shipping builds and existing scenes stay quiet. Sequences that are programming mistakes always print through `Debug.LogWarning`. These are Open while already open, Close while not open, and jumping to the load menu mid-transition. A missing `UIPanel` on either side of a transition always prints through `Debug.LogError`. Ignored taps during a fade are normal player behaviour, so they belong with the routine messages rather than the warnings. The inventory refusal in Open is also just a timing matter, so it goes through the helper too.

The helper should print a fixed snapshot with every message rather than each call site building its own text. The snapshot holds `opened`, `transitioning`, the name of `currentPanelOpened` (or "none" when it is null), and `Time.timeScale`. Of those four values, only `transitioning` decides whether Close and the button handlers act. The prefix "[PauseMenu]" keeps the lines easy to filter, and passing `this` as the context lets a click in the console select the object. The snapshot concatenation sits behind an early return, so with the flag off the cost is one bool check, plus building the message string at the Transition start call.

The logging points follow the controller's lifecycle. Open logs "Opened" right after `Time.timeScale = 0`, so the snapshot shows a time scale of 0 and the pause widget as current. Close logs "Closed" after `Time.timeScale = 1`. Transition logs its start once both `UIPanel` lookups are done, naming the outgoing and incoming objects. It logs "Transition finished" after `transitioning` is cleared, so that line shows the new current panel and transitioning false. Each button handler gets an else branch that reports the ignored press.

The missing-component check in Transition only reports; it does not bail out. Today a missing `UIPanel` surfaces as a null reference inside a pTween delegate, far from the cause. The error names both objects before that happens. Returning early instead would leave `transitioning` true forever and lock Close out, which is a behaviour change the task does not ask for.

`PauseButtonPressed` switches straight to the load panel and does not look at `transitioning`. If it runs mid-transition, the coroutine will later overwrite `currentPanelOpened` with its own target. The warning there states that, and the method otherwise runs exactly as before. I keep the comments honest: the new comment in Open explains why the second call is a problem, and the one in PauseButtonPressed explains what the running transition will still do.

Take an example with the flag on. A player opens the menu, goes to settings, and presses Escape on the settings panel while the back transition is fading out. Today the console stays empty. With the new lines it shows "[PauseMenu] Opened (opened=True, transitioning=False, panel=…, timeScale=0)". While the back transition is running, it then shows "[PauseMenu] Back button ignored during a panel transition (opened=True, transitioning=True, panel=…, timeScale=0)", with the settings panel still named as current because `currentPanelOpened` only changes at the end. After that comes "[PauseMenu] Transition finished" with the pause widget named. Second example: a script calls Open while the menu is open. Today nothing is printed and a touch token silently leaks. Now "[PauseMenu] Open called while the menu is already open." appears, whatever the flag says.

Nothing a caller relies on moves. `opened`, `Open`, `Close`, the event and all button methods keep their names, signatures, order of effects and return behaviour. The early returns remain exactly where they were. Adding the component from code still runs the same Awake. The only addition visible from outside is the public bool field, which defaults to false and shows up in the inspector.

A test should pin down four things. A double Open produces one warning and leaves `opened` true with the time scale at 0. Close on a closed menu warns but still restores `Time.timeScale` to 1. With the flag off, the ignored-during-transition paths print nothing. A transition between objects lacking `UIPanel` logs the error naming both before the tween fails.

@@ -54,6 +54,21 @@
 	private TokenCounter.Token inventoryHiddenToken;
 
 	private bool deadHeadPanelOpen;
+
+	// When set, state changes and ignored requests are written to the console.
+	public bool verboseLogging = false;
+
+	private void LogState(string message)
+	{
+		if (!verboseLogging)
+		{
+			return;
+		}
+
+		string panelName = currentPanelOpened != null ? currentPanelOpened.name : "none";
+		Debug.Log("[PauseMenu] " + message + " (opened=" + opened + ", transitioning=" + transitioning
+			+ ", panel=" + panelName + ", timeScale=" + Time.timeScale + ")", this);
+	}
 
 	void Awake()
 	{
@@ -107,8 +122,16 @@
         // in that case.
         if (InventoryGUI.instance != null && InventoryGUI.instance.AnimatingAddingItem)
         {
+            LogState("Open ignored while the inventory is animating an added item");
             return;
         }
+
+		if (opened)
+		{
+			// A second Open replaces the held input token and the remembered dead head panel state,
+			// so the earlier token is never returned.
+			Debug.LogWarning("[PauseMenu] Open called while the menu is already open.", this);
+		}
 
 		opened = true;
 
@@ -147,6 +170,8 @@
 		// While time is stopped, Transition works through the Realtime tweens.
 		Time.timeScale = 0;
 
+		LogState("Opened");
+
 		if (onPauseMenuStateChanged != null) {
 			onPauseMenuStateChanged (this);
 		}
@@ -157,7 +182,14 @@
 		// A Close that arrives during a panel transition is ignored.
 		if (transitioning)
 		{
+			LogState("Close ignored during a panel transition");
 			return;
+		}
+
+		if (!opened)
+		{
+			// Close still runs in full, restoring the UI and the time scale.
+			Debug.LogWarning("[PauseMenu] Close called while the menu is not open.", this);
 		}
 
 		opened = false;
@@ -190,6 +222,8 @@
 
 		Time.timeScale = 1;
 
+		LogState("Closed");
+
 		if (onPauseMenuStateChanged != null) {
 			onPauseMenuStateChanged (this);
 		}
@@ -201,6 +235,14 @@
 
 		UIPanel currentPanel = currentPanelOpened.GetComponent<UIPanel>();
 		UIPanel newPanel = panel.GetComponent<UIPanel>();
+
+		LogState("Transition from " + currentPanelOpened.name + " to " + panel.name + " started");
+
+		if (currentPanel == null || newPanel == null)
+		{
+			Debug.LogError("[PauseMenu] Transition needs a UIPanel on both " + currentPanelOpened.name
+				+ " and " + panel.name + ".", this);
+		}
 
 		float cameraStartValue = 0;
 		float cameraEndValue = cameraMoveCurve.lastTime();
@@ -243,6 +285,8 @@
 		currentPanelOpened = panel;
 
 		transitioning = false;
+
+		LogState("Transition finished");
 	}
 
 	public void SettingsButtonPressed()
@@ -251,6 +295,10 @@
 		{
 			StartCoroutine(Transition(settingsPanelInstance));
 		}
+		else
+		{
+			LogState("Settings button ignored during a panel transition");
+		}
 	}
 
 	public void PauseBackButtonPressed()
@@ -258,15 +306,27 @@
 		if(!transitioning)
 		{
 			StartCoroutine(Transition(pauseWidget));
+		}
+		else
+		{
+			LogState("Back button ignored during a panel transition");
 		}
 	}
 
 	public void PauseButtonPressed()
     {
+        if (transitioning)
+        {
+            // The running transition still sets its own target panel as current when it ends.
+            Debug.LogWarning("[PauseMenu] Load menu opened during a panel transition.", this);
+        }
+
         // Switches to the load menu at once, with no fade or camera move.
         pauseWidget.SetActive(false);
         loadMenuPanelInstance.SetActive(true);
         currentPanelOpened = loadMenuPanelInstance;
+
+        LogState("Load menu opened");
     }
 
 	public string mainMenuSceneName = "MainMenu";
